The Authenticode digest check builds the file hash with three separate hashing calls, each with its own offset and length arithmetic around the checksum and the certificate table entry. The pieces the digest covers are hard to see, and the same subtractions appear more than once. The check should state plainly which byte ranges are hashed, and its results should stay exactly as they are today.

In `SignsFileContent`, the digest is computed by feeding the hash algorithm three slices of the file. The first runs from the start of the file up to `checksumOffset`. The second starts 4 bytes past the checksum and has length `entryOffset - checksumOffset - 4`. The third goes through `TransformFinalBlock`, starts 8 bytes past the certificate table entry and has length `tableOffset - entryOffset - 8`. Each length repeats the skip that its start offset already encodes, so the sizes 4 and 8 each appear twice. Because the last slice is special-cased as the final block, the three calls also look different even though they do the same job. Someone reading this has to reconstruct the ranges by hand before they can tell what the signature covers.

I want to describe the covered parts as start and end pairs and let a small private helper hash them in order. The helper takes the hash algorithm, the byte array and a flat list of bounds. It calls `TransformBlock` on each pair, closes with an empty `TransformFinalBlock`, and returns `hash.Hash`. The call site then reads 0 to `checksumOffset`, `checksumOffset + 4` to `entryOffset`, and `entryOffset + 8` to `tableOffset`. Each skipped field now appears once, as the gap between one end and the next start. I considered a helper that takes the gaps instead of the ranges, but the ranges are what get hashed and what the comment talks about, so I prefer them. A tuple-based signature would need a newer language or runtime. Plain int pairs with `params` fit the file's style without adding a dependency. The helper goes between the two existing methods, and the returned digest is kept in a local that replaces the two `hash.Hash` reads in the final comparison.

Behaviour stays identical. An empty final block adds no bytes, so the digest equals the one produced today. Take a PE32 file whose offset at 0x3C is 0x80. Then `checksumOffset` is 216 and `entryOffset` is 280, and suppose `tableOffset` is 4096. Today the hashed lengths are 216, 60 and 3808. With the pairs 0–216, 220–280 and 288–4096, the helper computes the same three lengths in the same order. For a PE32+ file with the same header offset, `entryOffset` is 296, and both versions hash 216, 76 and 3792 bytes.

For malformed input, a negative length from a bad offset throws an argument exception from `TransformBlock` under both versions. That happens before any result is returned, and `HasValidSignature` handles it as it does now. The `using` around the hash stays at the call site, so disposal is unchanged. The helper does not own the algorithm. The certificate comparison and the tail comparison against `ContentInfo.Content` are untouched.

Tests should compare the verdict for a signed PE32 executable, a signed PE32+ executable and a file with one byte flipped inside a hashed range. All three should give the same result as before. A flipped byte inside the checksum field should still leave the digest unchanged.

@@ -32,6 +32,17 @@
             }
         }
 
+        // Hashes the ranges given as start/end pairs, in order, and returns the digest. The gaps between
+        // one end and the next start are the parts left out of the digest.
+        private static byte[] HashRanges(HashAlgorithm hash, byte[] bytes, params int[] bounds)
+        {
+            for (var i = 0; i < bounds.Length; i += 2)
+                hash.TransformBlock(bytes, bounds[i], bounds[i + 1] - bounds[i], null, 0);
+
+            hash.TransformFinalBlock(bytes, 0, 0);
+            return hash.Hash;
+        }
+
         // Authenticode: the PKCS #7 in the PE certificate table is signed by the certificate and holds
         // the digest of the file without its checksum, its certificate table entry and the table itself.
         private static bool SignsFileContent(string filePath, X509Certificate2 certificate)
@@ -57,15 +68,16 @@
             var signer = signedCms.SignerInfos[0];
             using (var hash = HashAlgorithm.Create(signer.DigestAlgorithm.FriendlyName))
             {
-                hash.TransformBlock(bytes, 0, checksumOffset, null, 0);
-                hash.TransformBlock(bytes, checksumOffset + 4, entryOffset - checksumOffset - 4, null, 0);
                 // The 4-byte checksum and 8-byte table entry are skipped, and hashing stops where
                 // the table starts.
-                hash.TransformFinalBlock(bytes, entryOffset + 8, tableOffset - entryOffset - 8);
+                var digest = HashRanges(hash, bytes,
+                    0, checksumOffset,
+                    checksumOffset + 4, entryOffset,
+                    entryOffset + 8, tableOffset);
 
                 var content = signedCms.ContentInfo.Content;
                 // The file digest is compared with the tail of the signed content.
-                return signer.Certificate.Equals(certificate) && content.Skip(content.Length - hash.Hash.Length).SequenceEqual(hash.Hash);
+                return signer.Certificate.Equals(certificate) && content.Skip(content.Length - digest.Length).SequenceEqual(digest);
             }
         }
     }
